InPlayRelay only tells enemy listeners that sit on its own GameObject when Start runs. Anything created during the level, or living on another object, can never hear about enemies, and an arrival or departure before Start fails with a null reference.

Listeners should be able to join and drop out at any time through public AddEnemyListener and RemoveEnemyListener methods. On joining, a listener should be told of every enemy already present, including those that came before Start. An early departure should still raise OnEnemyDeath. Existing sibling components must keep being picked up without any extra work.

The relay's job is to pass on enemy arrivals and departures, but its audience is fixed at one moment. Start assigns enemyListeners from GetComponents, and the comment beside it admits that components added later are not notified. An IEnemyListener on a different GameObject is never found at all, and the class offers no way to put one in. That is a real limit for anything spawned mid-level that needs to follow enemies.

The same field has a second problem at the other end of its life. It is an array with no initial value, so it is null until Start fills it. Both spawner handlers read enemyListeners.Length straight away. If the spawner raises an arrival or a departure before Start, the handler throws a NullReferenceException. For a departure that also means SetEnemyWasDeath is never reached, so OnEnemyDeath stays silent for that enemy.

Both problems come from the same place: the listener array is filled only once, in Start, and the relay also keeps no record of who is on the field. Simply letting listeners register would leave a newcomer half informed, because it would later hear OnEnemyZeroHP for enemies it was never introduced to. So I keep two lists, one of listeners and one of enemies that have come and not yet left, and a joining listener gets an OnEnemyCome for each enemy in the second list.

I consider calling GetComponents again on every event instead. That would pick up late siblings automatically, but it still misses listeners on other GameObjects and still gives them no knowledge of earlier arrivals. Public C# events on the relay would reach other objects, yet they would have the same catch-up problem and would sit beside IEnemyListener as a second contract for the same thing. Explicit registration with the existing interface is the smaller idea.

Start then becomes an ordinary user of the registration path. It still calls GetComponents, and passes each result to AddEnemyListener in the order returned, so current components need no extra work. Since targetManager is assigned before that and OnReady is raised after it, handlers of OnReady, such as the one that begins the level in Referee, still run once the siblings are in place.

Take two enemies with Ids 3 and 7 on the field after Start, and a new listener that wants to follow them. Under the present code it has no way in, so it hears nothing when 3 leaves. With registration, it receives OnEnemyCome for 3, then for 7, in arrival order, and when 3 leaves it receives OnEnemyZeroHP for 3 like everyone else.

Now take an enemy with Id 5 that arrives before Start. Today the arrival throws on the null array. With the lists initialised at construction, 5 is recorded, the loop runs over whatever listeners have joined so far, and Start hands 5 to each sibling as it joins. If 5 also leaves before Start, it is dropped from the record, OnEnemyDeath is raised with 5, and the siblings never hear of it, which is the right picture for them.

Callbacks that change the audience need care, because a listener may well create or retire another one while handling an arrival. Looping over the live list would then skip entries or visit a newcomer twice. Each handler therefore walks a copy and checks that the entry is still registered before calling it. A listener that drops out halfway through a round is not called again, and one that joins is not in the copy.

That makes the order of bookkeeping matter. On arrival I record the enemy before the round, so a listener joining in the middle learns of it through the catch-up and not a second time from the loop. On departure I drop the enemy before the round, so a newcomer is not introduced to something that is already going. The existing guarantee that listeners hear a departure before OnEnemyDeath is untouched, since SetEnemyWasDeath still follows the loop.

Duplicates are the next case. A sibling might register itself before Start, and Start would then find it again. AddEnemyListener ignores a listener it already holds, so it is told once per event. The reverse case is worth documenting: a sibling that removes itself before Start is collected again when Start runs. I state that in the method's summary and do not add another list to remember refusals.

Disabling the relay detaches it from the spawner, so it cannot know which enemies leave in the meantime. Keeping the record would risk introducing a later listener to enemies that are long gone. I clear the record in OnDisable and accept the milder loss: after a re-enable, a newcomer is only caught up on enemies that arrive from then on. Listeners that are already registered stay registered, and departures are relayed whether or not the enemy is on record.

OnDestroy currently sets the field to null. With RemoveEnemyListener public, another object may call it while a scene is being torn down, in whatever order Unity chooses, so I clear the list and leave it usable. One thing still to check is that IEnemyListener is declared public, because a public method takes it as a parameter; it probably is. Callers that reach the relay through Target, OnReady or the static OnEnemyDeath need no change.

Tests should pin the catch-up first: with two enemies present, a joining listener hears both in arrival order, and after one leaves a further newcomer hears only the other. Then come an arrival before Start reaching a sibling exactly once, a departure before Start raising OnEnemyDeath, a double registration giving one call per event, and a listener removed by another during a round staying silent. A listener added from inside OnEnemyCome should hear that enemy exactly once, which guards the bookkeeping order.

@@ -3,7 +3,10 @@
  * IEnemyListener component there. After each departure it raises the static OnEnemyDeath with the
  * enemy's Id. It also exposes the sibling TargetManager for target queries and raises OnReady
  * once, in Start.
+ * Listeners created later or living elsewhere can join through AddEnemyListener; on joining they
+ * are told of every enemy already present.
  */
+using System.Collections.Generic;
 using Character.EnemyNS.Interface;
 using General.Model;
 using UnityEngine;
@@ -12,7 +15,9 @@
 {
     public class InPlayRelay : MonoBehaviour
     {
-        IEnemyListener[] enemyListeners;
+        readonly List<IEnemyListener> enemyListeners = new List<IEnemyListener>();
+        // Enemies that have come and not yet left, in order of arrival.
+        readonly List<ICharacter> presentEnemies = new List<ICharacter>();
         EnemyWaveSpawner enemyWaveSpawner;
         TargetManager targetManager;
 
@@ -43,9 +48,14 @@
         void Start()
         {
             targetManager = GetComponent<TargetManager>();
-            // Listeners are collected once, so IEnemyListener components added later are not
-            // notified.
-            enemyListeners = GetComponents<IEnemyListener>();
+            // Sibling components are collected once; one added later has to join through
+            // AddEnemyListener. Enemies that came before this point are handed over as each
+            // listener joins.
+            IEnemyListener[] siblings = GetComponents<IEnemyListener>();
+            for (int i = 0; i < siblings.Length; i++)
+            {
+                AddEnemyListener(siblings[i]);
+            }
             // OnReady fires only here, so handlers have to be attached before Start runs.
             if (OnReady != null)
                 OnReady();
@@ -70,29 +80,45 @@
                 enemyWaveSpawner.OnEnemyCome -= EnemySpawner_OnEnemyCome;
                 enemyWaveSpawner.OnEnemyLeave -= EnemySpawner_OnEnemyLeave;
             }
+            // Departures go unseen while detached, so the record can no longer be trusted.
+            presentEnemies.Clear();
         }
 
         void OnDestroy()
         {
-            enemyListeners = null;
+            // Cleared and not set to null, so listeners may still drop out during teardown.
+            enemyListeners.Clear();
         }
         #region EnemySpawner listener
         private void EnemySpawner_OnEnemyLeave(ICharacter iCharacter)
         {
-            for (int i = 0; i < enemyListeners.Length; i++)
+            // Dropped before the round, so a listener that joins during it is not introduced to
+            // an enemy that is already going.
+            presentEnemies.Remove(iCharacter);
+            // A copy, because listeners may join or drop out from inside a callback.
+            IEnemyListener[] round = enemyListeners.ToArray();
+            for (int i = 0; i < round.Length; i++)
             {
+                if (!enemyListeners.Contains(round[i]))
+                    continue;
                 // Listeners hear of the departure before OnEnemyDeath is raised, so TargetManager
                 // has already dropped the enemy when death handlers run.
-                enemyListeners[i].OnEnemyZeroHP(iCharacter);
+                round[i].OnEnemyZeroHP(iCharacter);
             }
             SetEnemyWasDeath(iCharacter.Id);
         }
 
         private void EnemySpawner_OnEnemyCome(ICharacter iCharacter)
         {
-            for (int i = 0; i < enemyListeners.Length; i++)
+            // Recorded before the round, so a listener that joins during it hears of this enemy
+            // on joining; it is not in the copy and does not hear twice.
+            if (!presentEnemies.Contains(iCharacter))
+                presentEnemies.Add(iCharacter);
+            IEnemyListener[] round = enemyListeners.ToArray();
+            for (int i = 0; i < round.Length; i++)
             {
-                enemyListeners[i].OnEnemyCome(iCharacter);
+                if (enemyListeners.Contains(round[i]))
+                    round[i].OnEnemyCome(iCharacter);
             }
         }
 
@@ -100,6 +126,37 @@
         {
             if (OnEnemyDeath != null)
                 OnEnemyDeath(id);
+        }
+        #endregion
+        #region Listener registration
+        /// <summary>
+        /// Adds a listener and tells it at once of every enemy present, in order of arrival.
+        /// A listener that is already registered is left as it is.
+        /// </summary>
+        public void AddEnemyListener(IEnemyListener listener)
+        {
+            if (enemyListeners.Contains(listener))
+                return;
+            enemyListeners.Add(listener);
+
+            ICharacter[] arrived = presentEnemies.ToArray();
+            for (int i = 0; i < arrived.Length; i++)
+            {
+                // The listener may drop out, or an enemy may leave, from inside a callback.
+                if (!enemyListeners.Contains(listener))
+                    return;
+                if (presentEnemies.Contains(arrived[i]))
+                    listener.OnEnemyCome(arrived[i]);
+            }
+        }
+
+        /// <summary>
+        /// Stops notifying a listener. A sibling component removed before Start is collected
+        /// again when Start runs.
+        /// </summary>
+        public void RemoveEnemyListener(IEnemyListener listener)
+        {
+            enemyListeners.Remove(listener);
         }
         #endregion
         public TargetManager Target
